On the monitor layout tab, a server error while opening the layout editor, or while refreshing the view after it closes, is not handled. The exception escapes the button click, and the tab stays enabled with a layout that may be out of date. The user should get the same error message, with the view and edit button disabled, as when the layout fails to load.

The tab already has a policy for server errors. The catch for `VmoException` disables `userControlMonitorLayoutSetup1` and `cmdEdit`, then shows the error through `Utils.ShowMessageAsError`. Its comment gives the reason: a layout that failed to load must not be opened for editing. `cmdEdit_Click` doesn't follow that policy. It calls `dialog.Init(VideoWall)`, shows the dialog and then calls `userControlMonitorLayoutSetup1.Init(VideoWall)`, all without a catch. Both `Init` calls probably go to the server, so either can raise `VmoException`, and then it leaves the click handler unhandled.

Take a wall with two monitors whose server connection drops while the editor is open. The user closes the dialog and the refresh throws. Today the `using` disposes the dialog and the exception leaves the handler. Nothing in the handler touches `Enabled`, so the view and the button both stay true, and the view may still show the layout from before the dialog. With the new lines, the same exception ends in a message, and both `Enabled` values become false. If the server is healthy and the user cancels the dialog, nothing changes: the result is still not checked and the view is read again from `VideoWall`.

I move the three statements of the existing catch into a small private method, `ShowLayoutError`, and call it from both places. Copying them into the click handler would also work, but then the two copies could drift apart, and that is the kind of mismatch I'm fixing. Another option is to have the click handler run the whole activation again. I don't want that, because `Activate` takes a preset and calls into the base class, and closing a dialog is no reason to repeat that.

The `try` wraps the `using` and not the other way round, so the dialog is already disposed when the message appears and the message is owned by the tab. `StaticApp.App.CheckServerGenericReadPermission(this)` stays ahead of the `try`. How it reports a refusal still has to be checked, and a missing permission shouldn't be treated as a failed layout load, so whatever it raises goes where it goes today. I catch only `VmoException`, so a programming error isn't disguised as a server problem. If `dialog.Init` fails, the editor never opens and the tab is disabled too. That is a little strict for a view that loaded earlier, but it matches the existing rule. Activating the tab again is probably the way back, as it reloads the layout.

A test should make the refresh throw `VmoException` after the dialog closes, then check that nothing escapes the click, one error is shown, and both controls are disabled. A second case should throw from `dialog.Init` and also check that the dialog is never shown. A third should close the dialog normally and check that the view is initialised again and both controls stay enabled. The video wall control creates this one with its parameterless constructor, which isn't affected.

@@ -60,27 +60,42 @@
             }
             catch(VmoException ex)
             {
-                // On a server error, both the view and the edit button are disabled, so a layout
-                // that failed to load cannot be opened for editing.
-                userControlMonitorLayoutSetup1.Enabled = false;
-                cmdEdit.Enabled = false;
-                Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ex, this);
+                ShowLayoutError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the tab in its failed state and tells the user about the server error.
+        /// </summary>
+        private void ShowLayoutError(VmoException ex)
+        {
+            // On a server error, both the view and the edit button are disabled, so a layout
+            // that failed to load cannot be opened for editing.
+            userControlMonitorLayoutSetup1.Enabled = false;
+            cmdEdit.Enabled = false;
+            Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, ex, this);
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
             // The permission check is made before the dialog is created or given the wall.
             StaticApp.App.CheckServerGenericReadPermission(this);
-            using (DialogVideoLayoutSetup dialog = new DialogVideoLayoutSetup() )
+            try
             {
-                dialog.Init(VideoWall);
-                dialog.ShowDialog();
+                using (DialogVideoLayoutSetup dialog = new DialogVideoLayoutSetup() )
+                {
+                    dialog.Init(VideoWall);
+                    dialog.ShowDialog();
 
-                // The dialog's result is not checked, so the view is re-initialised from VideoWall
-                // after any close, OK or not.
-                userControlMonitorLayoutSetup1.Init(VideoWall);
+                    // The dialog's result is not checked, so the view is re-initialised from VideoWall
+                    // after any close, OK or not.
+                    userControlMonitorLayoutSetup1.Init(VideoWall);
+                }
+            }
+            catch(VmoException ex)
+            {
+                ShowLayoutError(ex);
             }
         }
 
